The ageing bullet's effects are meant to fire when a hit reaches 90, 100 or 110 years of biological age. Instead, every later hit on a pawn already past a mark fires that mark's effects again. A pawn at 105 who is hit gets Cataract, Malnutrition, Hypothermia and BloodLoss again, and three severity bumps. This makes repeated hits on old pawns far harsher than intended. Each age mark should apply its effects once, on the hit that carries the pawn across it. The per-hit HediffToAdd from 80 years on should stay as it is.

Today the projectile adds 36,000,000 ticks to `pawn.ageTracker.AgeBiologicalTicks` on a successful hit and then runs four independent checks against the new age. The 80-year check uses `>= 288000000L` and adds a fresh `HediffToAdd`, and its comment says plainly that this happens on every hit. The 90, 100 and 110-year checks also use plain `>=` comparisons against 324,000,000, 360,000,000 and 396,000,000. Each of them raises the severity of `HediffToAdd` by 0.15 to 0.3 and adds its own hediffs. Their comments, however, say "Reaching 90 years adds Cataract", "Reaching 100 years adds Malnutrition and Hypothermia" and "Reaching 110 years adds BloodLoss".

The mismatch is the bug. Because the conditions only ask whether the pawn is now at or above a mark, not whether this hit got them there, all three blocks fire again on every hit once a pawn is past them. The effects stack up hit after hit. Only the 80-year block is documented as repeating.

Take a pawn at 95 years, which is 342,000,000 ticks. A hit brings them to 105, which is 378,000,000 ticks. Under the present lines they get another `HediffToAdd`, a second Cataract and a severity bump from the 90 block. They also get Malnutrition, Hypothermia and a further bump from the 100 block, so two bumps in total. With the fix they get `HediffToAdd`, Malnutrition, Hypothermia and one bump, because only the 100-year mark lies between 342,000,000 and 378,000,000.

Take a pawn at 105 years who is hit to 115. Today they receive Cataract, Malnutrition, Hypothermia and BloodLoss, plus three severity bumps. With the fix they receive `HediffToAdd`, BloodLoss and one bump. A pawn at 115 hit to 125 gets only `HediffToAdd` under the new rules, where today every block fires.

The fix records the biological age before adding the ten years and the age after. Each of the three milestone blocks then asks whether the threshold lies in the half-open interval from the old age (exclusive) to the new age (inclusive). I put that comparison in a small private static helper, so the three conditions read the same way and cannot drift apart. The 80-year check stays as it is, because its repeating behaviour is documented and intended.

I considered another approach: make each milestone idempotent by checking whether its hediffs are already present. Several of those hediffs heal or change severity over time, so "already present" is not the same as "already reached". That approach would also leave the repeated severity bumps untouched. Comparing ages before and after matches the word "reaching" exactly, and it needs no knowledge of hediff state.

The old ordering comment needs care. It says the checks are cumulative, which stops being true for the milestones. The part about lookups still holds. Any hit that crosses 90, 100 or 110 leaves the pawn at 90 or more, so it is also at 80 or more. The 80-year block therefore has just added `HediffToAdd` on that same hit, and `GetFirstHediffOfDef` still finds it before the severity bump. So `hediffToAdd` cannot become null through this change. I rewrite that comment to say the milestones fire only on the hit that crosses them, and that they must still follow the 80-year block. I also update the class summary so it no longer implies that effects follow simply from the age reached.

Because the step is exactly ten years and the milestones are exactly ten years apart, any single hit crosses at most one of 90, 100 or 110. So a hit never fires two milestone blocks and never bumps severity more than once. A pawn who starts at exactly 80 years lands on exactly 90, and since the check is inclusive at the new age, that hit counts as reaching 90. A pawn already above a mark when they first meet the weapon never gets that mark's effects. That follows from the "reaching" wording and is the intended trade-off. If the setter on `AgeBiologicalTicks` probably stores the value as given, reading it back after the addition gives the same number as the old plus 36,000,000.

A test should pin down these cases. A pawn moving from 85 to 95 years gains exactly one Cataract and one severity bump. A pawn moving from 95 to 105 gains no Cataract. A pawn moving from 80 exactly to 90 triggers the 90 block. A pawn moving from 115 to 125 receives only `HediffToAdd`. Each successful hit should still add ten years and one `HediffToAdd` from 80 upward. The failure path with its mote stays as it is.

@@ -6,8 +6,8 @@
 namespace Ageinator
 {
     /// <summary>
-    /// Each successful hit adds ten years of biological age, then applies effects by the age
-    /// reached.
+    /// Each successful hit adds ten years of biological age. From 80 years on every hit adds
+    /// HediffToAdd; the 90, 100 and 110-year effects apply once, on the hit that reaches them.
     /// </summary>
     public class Projectile_AgeinatorBulletLite : Bullet
     {
@@ -30,17 +30,20 @@
                     Messages.Message("AgeinatorBulletLite_SuccessMessage".Translate(launcher.Label, pawn.Label), MessageSound.Standard);
                     // 36,000,000 ticks is ten years at 3,600,000 ticks per year; for example, 75
                     // years becomes 85.
+                    long ageBeforeTicks = pawn.ageTracker.AgeBiologicalTicks;
                     pawn.ageTracker.AgeBiologicalTicks += 36000000L;
+                    long ageAfterTicks = pawn.ageTracker.AgeBiologicalTicks;
                     // From 80 years (288,000,000 ticks) on, every hit adds another HediffToAdd.
                     if ((pawn.ageTracker.AgeBiologicalTicks >= 288000000L))
                     {
                         Hediff hediffToAdd = HediffMaker.MakeHediff(Def.HediffToAdd, pawn);
                         pawn.health.AddHediff(hediffToAdd);
                     }
-                    // These checks are cumulative and must stay in this order. The 80-year block
-                    // has already added HediffToAdd on this hit, so the lookup below finds it.
+                    // The milestone checks below fire only on the hit that crosses their age, and
+                    // must stay after the 80-year block: any crossing hit leaves the pawn at 90 or
+                    // more, so that block has already added HediffToAdd and the lookup finds it.
                     // Reaching 90 years adds Cataract.
-                    if ((pawn.ageTracker.AgeBiologicalTicks >= 324000000L))
+                    if (ReachedOnThisHit(ageBeforeTicks, ageAfterTicks, 324000000L))
                     {
                         Hediff hediffToAdd = pawn?.health?.hediffSet?.GetFirstHediffOfDef(Def.HediffToAdd);
                         float randomSeverityIncrease = Rand.Range(0.15f, 0.3f);
@@ -49,7 +52,7 @@
                         pawn.health.AddHediff(hediffCataract);
                     }
                     // Reaching 100 years adds Malnutrition and Hypothermia.
-                    if ((pawn.ageTracker.AgeBiologicalTicks >= 360000000L))
+                    if (ReachedOnThisHit(ageBeforeTicks, ageAfterTicks, 360000000L))
                     {
                         Hediff hediffToAdd = pawn?.health?.hediffSet?.GetFirstHediffOfDef(Def.HediffToAdd);
                         float randomSeverityIncrease = Rand.Range(0.15f, 0.3f);
@@ -60,7 +63,7 @@
                         pawn.health.AddHediff(hediffHypothermia);
                     }
                     // Reaching 110 years adds BloodLoss.
-                    if ((pawn.ageTracker.AgeBiologicalTicks >= 396000000L))
+                    if (ReachedOnThisHit(ageBeforeTicks, ageAfterTicks, 396000000L))
                     {
                         Hediff hediffToAdd = pawn?.health?.hediffSet?.GetFirstHediffOfDef(Def.HediffToAdd);
                         float randomSeverityIncrease = Rand.Range(0.15f, 0.3f);
@@ -75,5 +78,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when this hit carried the pawn from below the threshold to at or above it.
+        /// </summary>
+        private static bool ReachedOnThisHit(long ageBeforeTicks, long ageAfterTicks, long thresholdTicks)
+        {
+            return ageBeforeTicks < thresholdTicks && ageAfterTicks >= thresholdTicks;
+        }
     }
 }
